MEDIAN breaks when it is given no elements at all, for instance a table argument that currently has zero occurrences. Instead of producing a value, both the floating-point and the fixed-point calculation fail with an array index error in the middle of the work. An empty argument should give a result of zero in both numeric forms, so that a program with an empty table carries on rather than dying on an internal exception. The results for one or more elements must stay exactly as they are today, and the class description should state the empty rule.

The weak spot is the inner bound of the sort, which is the same in the float and the fixed-point routine. It tests j against (intr_cnt - 1) - i, and the count is unsigned. With at least one element that is fine. With a count of zero the subtraction has nothing to take from, and under the default unchecked arithmetic it wraps to 4294967295. The loop that ought to do nothing therefore believes it has billions of neighbours to compare.

With no elements, the outer loop still makes its first pass, because i starts at 0 and the test is i <= n, with n also 0. The inner test becomes 0 < 4294967295, which holds, and the float routine then reads all[0] and all[1] from an array with nothing in it. That is an IndexOutOfRangeException, raised from inside the sort and telling the programmer nothing about an empty argument. The fixed-point routine enters its own inner loop under the same bound and fails in the same way.

Curing the loop alone is not enough. Zero is an even count, so after the sort the float routine would fall through to the branch that averages all[n - 1] and all[n]. With n at 0, the first index wraps just as the loop bound did, and the failure only moves a few lines down. The step that picks the result needs its own answer for an empty set, and it has to come before the odd and even cases, since both of them assume there is a middle to read.

For the bound, I prefer moving the subtraction to the other side: j + 1 + i < intr_cnt. It says directly what the loop needs, namely that the right-hand neighbour lies inside the part not yet settled, and it cannot wrap for an empty set. For a count of zero it reads 1 < 0, so nothing is compared. For a count of four on the first pass it reads j + 1 < 4, which admits j from 0 to 2, exactly as j < 3 does today. On the pass where i is 2 both forms admit only j = 0.

The other obvious route is an early return at the top of each routine. I decide against it because the float routine releases its collected list after the result is taken, and the fixed-point one probably tidies up likewise. A second exit would have to repeat that cleanup, and could drift from it later. Letting the empty case run through the normal path keeps one way out, and it leaves the sort correct on its own terms instead of relying on a check somewhere above it.

Zero as the answer is a judgement call, because an empty set has no true median. Raising a dedicated runtime error would be defensible too, but it would still stop a program whose table just happens to be empty. In the float routine zero is simply 0.0 in intr_vF. In the fixed-point routine I assign a new fixbuf to intr_vX, so the answer does not depend on whatever that field held beforehand. A freshly built fixbuf presumably stands for zero, and that is worth confirming in a test.

Non-empty input should not notice any of this. Take the floats 10, 1, 3 and 2: the sort compares the same pairs as before, the middle values are 2 and 3, and the result is 2.5 under both forms. A single element has no neighbour to compare under either bound and is returned through the odd branch. The public entry JMP8MEDI keeps its signature, which matters because the intrinsic tests map the name MEDIAN straight to it.

Tests should pin the empty case for both routines, checking that the result is zero and that no exception escapes. Alongside those I want counts of one, two, three and four with unsorted input, since small counts are where a slip in the rewritten bound would show first. The class description should also carry the empty rule, because callers see a value where they used to see an exception.

@@ -9,6 +9,11 @@
 {
     /// <summary>
     /// 5.11.1.5 MEDIAN
+    /// <para>
+    /// The result is the middle value of the sorted elements, or the average of
+    /// the two middle values when their number is even. When there are no
+    /// elements at all (an empty table, for example) the result is zero.
+    /// </para>
     /// </summary>
     public sealed class Median
     {
@@ -97,7 +102,9 @@
 
             /* sort */
             for (i = 0; i <= n; i++)
-                for (j = 0; j < (intrinsics_info.intr_cnt - 1) - i; j++)
+                // The bound is written without a subtraction: intr_cnt is unsigned, and
+                // "intr_cnt - 1" would wrap to a huge value when there are no elements.
+                for (j = 0; j + 1 + i < intrinsics_info.intr_cnt; j++)
                 {
                     if (all[j] > all[j + 1])
                     {
@@ -107,7 +114,13 @@
                     }
                 }
 
-            if (even) /* odd elements */
+            if (intrinsics_info.intr_cnt == 0) /* no elements */
+            {
+                // Zero counts as an even number of elements, but there is no middle pair to
+                // average, so this case has to be taken before the other two.
+                intrinsics_info.intr_vF = 0.0;
+            }
+            else if (even) /* odd elements */
                 intrinsics_info.intr_vF = all[n];
             else
                 /* even elements */
@@ -150,7 +163,9 @@
 
             /* sort */
             for (i = 0; i <= n; i++)
-                for (j = 0; j < (intrinsics_info.intr_cnt - 1) - i; j++)
+                // No subtraction in the bound, so that it cannot wrap when there are no
+                // elements (intr_cnt is unsigned).
+                for (j = 0; j + 1 + i < intrinsics_info.intr_cnt; j++)
                 {
                     // A swap happens only when JMP8CMPX returns 1, meaning all[j] is the greater
                     // value.
@@ -162,7 +177,13 @@
                     }
                 }
 
-            if (even == true) /* odd elements */
+            if (intrinsics_info.intr_cnt == 0) /* no elements */
+            {
+                // There is no middle value to read. A new fixbuf is assigned so that the
+                // result does not depend on what intr_vX held before.
+                intrinsics_info.intr_vX	= new fixbuf ();
+            }
+            else if (even == true) /* odd elements */
                 intrinsics_info.intr_vX	= all[n];
             else /* even elements */
             {
